A stationary unit in a fight cannot take a new target of the other type. Say it is shooting a hard target and its soft target dies or leaves range. The soft weapon then stays silent while the hard target lives, even when soft enemies stand inside its soft range. The same happens the other way round. Only a full return to seeking picks up new targets, and that needs both slots to be empty.

Each weapon should find a target of its own type when it is ready to fire and has none. It should not drop the other target. The unit should leave the fight only when neither weapon has anything to shoot at.

Today target acquisition happens only in the Seeking branch of ProcessTurn. That branch scans the colliders in range once. It keeps the nearest soft and hard enemies beyond their minimum ranges, or picks random ones under cover fire. As soon as either slot holds a target it switches to Fighting. Fighting never scans. It counts down the two attack timers, drops targets that are dead or out of range, and fires at whatever is left. The only way back to a scan is the idle check near the top of the branch. That check sends the unit to Idle, and so to Seeking, only when both the soft and the hard target are null or dead.

So the two weapons are tied together in a way the class description does not intend. It says hard and soft attacks are independent. Here is a concrete case. A unit enters Fighting with a hard target H and a soft target S, and rofrateoffirepersecond is 2, so each timer interval is 0.5. S dies. The next turn the range check sets aiSoftTarget to null, but H is still alive, so the idle check does nothing. From then on the soft timer keeps expiring every 0.5 seconds and gets bumped by another 0.5. It never fires, because aiSoftTarget is null. A soft enemy E can walk to the middle of the soft range and will not be shot until H dies or leaves the hard range. The fix I want is that each weapon refills its own slot.

The scanning code is a long block inside the Seeking branch. I do not want a second copy of it in Fighting, so I will move it into a private method, FindTargets. It reports the soft and hard candidates through two out parameters. It keeps everything the current scan does. It builds the layer mask from gameController.unitLayersMask with the own player's layer removed. It uses an overlap sphere of the larger maximum range times 10 and distances scaled by 0.1. It skips its own collider, uses an exclusive minimum range and an inclusive maximum, and chooses nearest-or-random depending on coverFire. The method needs playerData and unitDefinition, so it reads them from this.unit itself. After that the playerData local at the top of ProcessTurn has no reader, and I drop it. unitDefinition stays there, because the Fighting range checks still use it.

The Seeking branch then calls FindTargets and applies the results under the same rules as today. Under cover fire a slot is only overwritten when a candidate was found, so an empty scan keeps the old targets. Without cover fire both slots are overwritten even with null, which clears stale targets. One detail matters for reproducibility: Random.Range must be drawn in the same order as now. The old code drew for soft first and then hard, each draw only when its list was non-empty. The method draws the soft pick before the hard pick, each guarded by its count, so the random sequence is unchanged.

The question for Fighting is when to rescan. Scanning every turn while a slot is empty would run an OverlapSphere per turn for every unit stuck with one target. That is the most expensive thing this class does. The attack timers already give a natural throttle. A weapon only cares about having a target at the moment it is ready to shoot. So I rescan only for a slot that is empty and whose timer has reached zero or below. The timer then gets its interval added as usual, so a failed search is repeated at most once per firing interval. Both timers usually expire on the same turn, since they are set together and use the same rate. So I decide first which slots need filling and run one scan for all of them. I then copy only the sought slots from the results and leave an occupied slot alone. An occupied slot keeps its current target even if a nearer one exists, which matches how Fighting treats targets today.

The idle check has to move. It currently sits before the range drop and looks only at alive flags. If it stayed there, a unit whose last target had just been refilled by the rescan could still be sent to Idle. A unit whose targets were alive but out of range would also linger a turn in Fighting with nothing. I put the check after both the drop and the rescan. It goes to Idle exactly when both slots are null at that point. The comment about Idle not skipping the rest of the turn stays true and moves with the check. The attack blocks below still run, and cover fire can still turn Idle into Seeking after a shot, as it does now.

There is one visible timing difference for callers. Take a unit whose only target is alive but has moved out of range. Today it drops the target this turn and goes to Idle only on the next turn, because the old check saw a live target. With the new order it goes to Idle on the same turn it drops the target, unless the rescan found a replacement. The unit returns to seeking one turn sooner. I think that is the intended behaviour rather than a regression. No state or message format changes. UnitState still carries the target ids and ushort.MaxValue for an empty slot. The softtarget or hardtarget id can now change in the middle of a fight, which observers should handle like any other target change.

Running the earlier example under the new lines: S dies and its slot is cleared. On the first turn the soft timer is at or below zero, seekSoft is true and seekHard is false. FindTargets returns E as the nearest live soft unit beyond rangesoftmin within rangesoftmax. aiSoftTarget becomes E. The check for both slots empty fails, so the unit stays in Fighting. The soft block then adds 0.5 and raises the attack on E in that same turn, while H keeps being attacked by the hard timer as before. If no soft enemy is in range, the slot stays null, the timer moves on by 0.5, and the next attempt comes one interval later.

Cover fire needs a look. In Fighting with cover fire, each shot already sends the unit back to Seeking, so the rescan mostly matters between shots. When it fires, FindTargets returns a random candidate of the sought type, the same way Seeking does. Assigning null to a slot that was already null changes nothing. So the rule about keeping old targets on an empty scan does not need special handling there.

Firing halt also needs a look. The Fighting branch is skipped entirely when firingHalt is set, so neither the timers nor the rescan advance. A halted unit does not scan, just as it does not shoot. A dead unit never reaches Fighting logic again because the Dead check comes after the branches, as before.

I also update the class summary. The Fighting section should say that a ready weapon without a target searches for its own type and that the unit returns to idle only when both slots are empty. The line about hard and soft attacks not covering for each other stays. The rescan only looks for the weapon's own type, so a hard weapon still never takes a soft target.

A test should pin down several things. A unit engaged with a hard target acquires a soft enemy entering soft range on the first turn the soft timer expires, and attacks it that turn, without losing the hard target. An occupied slot is not replaced by a nearer enemy during Fighting. With no enemy of the missing type, the scan repeats only once per timer interval. A unit whose targets both die or leave range goes to Idle on that same turn. With a fixed random seed and cover fire, the Seeking branch picks the same soft and hard targets as before.

@@ -22,6 +22,8 @@
 ///
 /// { State:Fighting }
 /// Constantly check that the targets are within the weapon range and alive.
+/// When a weapon is ready to fire but has no target of its own type, scan again for that type only and keep the other target.
+/// Return to idle only when neither a soft nor a hard target remains.
 /// Based on value of weapon ROF, attack the soft and hard targets.
 /// Hard units do not automatically attempt attack soft units and vice-versa.
 /// </summary>
@@ -88,7 +90,6 @@
 	/// </param>
 	public void ProcessTurn( float realTurnLength, float turnLength )
 	{
-		PlayerData playerData = this.unit.playerData;
 		UnitDefinition unitDefinition = this.unit.unitDefinition;
 		
 		// A fresh state record is built every turn and always sent through RaiseOnUpdate at the
@@ -109,98 +110,29 @@
 		}
 		else if( this.State == StationaryUnit.StationaryState.Seeking )
 		{
-			// Collider layer mask excludes the layer of this unit's own player
-			int unitMask = this.gameController.unitLayersMask ^ ( 1 << playerData.layer );
-
-			// Range maximum is either hard/soft and it is the bigger one of the two so as to catch units only within the greater value
-			float rangeMax = Mathf.Max( unitDefinition.rangehardmax, unitDefinition.rangesoftmax );
-
-			// Find all overlaps within the radius of the current position times 10
-			Collider[] colliders = Physics.OverlapSphere( this.transform.position, rangeMax * 10, unitMask );
-
-			// Candidate distances start at each maximum range, so only units within range can
-			// replace them and the nearest one wins.
-			BaseUnit nearestHard = null, nearestSoft = null;
-			float nearestHardDistance = unitDefinition.rangehardmax, nearestSoftDistance = unitDefinition.rangesoftmax;
-			List<BaseUnit> softCandidates = new List<BaseUnit>();
-			List<BaseUnit> hardCandidates = new List<BaseUnit>();
-
-			// Iterate the colliders checking what they are and whether worth considering
-			for( int c = 0; c < colliders.Length; ++c )
-			{
-				Collider cc = colliders[c];
-
-				// The own collider is skipped in case the unit's layer is part of the mask.
-				if( cc.gameObject == this.gameObject )
-				{
-					continue;
-				}
-
-				// A general unit
-				BaseUnit u = cc.GetComponent<BaseUnit>();
-
-				// Calculate the distance to the enemy squad that we are iterating within
-				float ds = Vector3.Distance( this.transform.position, cc.transform.position ) * 0.1f;
-
-				// Initialize values via class type (note the minimum distances to apply on weapon fire)
-				if( u.unitDefinition.targettype == TargetType.Hard )
-				{
-					// The minimum range is exclusive here but inclusive in the Fighting check, so
-					// a target at exactly the minimum is never picked yet would be kept.
-					if( u.alive && ds > unitDefinition.rangehardmin && ds <= nearestHardDistance )
-					{
-						// Under cover fire every unit in range is collected and one is picked at
-						// random later, instead of the nearest.
-						if( this.unit.coverFire )
-						{
-							hardCandidates.Add( u );
-						}
-						else
-						{
-							nearestHardDistance = ds;
-							nearestHard = u;
-						}
-					}
-				}
-				else
-				{
-					if( u.alive && ds > unitDefinition.rangesoftmin && ds <= nearestSoftDistance )
-					{
-						if( this.unit.coverFire )
-						{
-							softCandidates.Add( u );
-						}
-						else
-						{
-							nearestSoftDistance = ds;
-							nearestSoft = u;
-						}
-					}
-				}
-			}
+			BaseUnit foundSoft, foundHard;
+			this.FindTargets( out foundSoft, out foundHard );
 
 			// With cover fire and no candidates the old targets are kept, since nothing is
 			// assigned.
 			if( this.unit.coverFire )
 			{
-				if( softCandidates.Count > 0 )
-				{
-					// The integer Random.Range excludes the upper bound, so the index is always
-					// valid.
-					this.aiSoftTarget = softCandidates[Random.Range( 0, softCandidates.Count )];
-				}
-
-				if( hardCandidates.Count > 0 )
-				{
-					this.aiHardTarget = hardCandidates[Random.Range( 0, hardCandidates.Count )];
+				if( foundSoft != null )
+				{
+					this.aiSoftTarget = foundSoft;
+				}
+
+				if( foundHard != null )
+				{
+					this.aiHardTarget = foundHard;
 				}
 			}
 			else
 			{
 				// Without cover fire the targets are replaced even when null, which clears stale
 				// targets.
-				this.aiSoftTarget = nearestSoft;
-				this.aiHardTarget = nearestHard;
+				this.aiSoftTarget = foundSoft;
+				this.aiHardTarget = foundHard;
 			}
 
 			// Continue to fighting to any enemy for either soft or hard
@@ -217,17 +149,6 @@
 			// its remaining wait.
 			this.aiHardAttackTimer -= realTurnLength;
 
-			// Return to idle to re-seek when no target is left alive
-			if( this.aiSoftTarget == null || !this.aiSoftTarget.alive )
-			{
-				if( this.aiHardTarget == null || !this.aiHardTarget.alive )
-				{
-					// Going to Idle here does not skip the rest of the turn; the range checks and
-					// attacks below still run this turn.
-					this.State = StationaryUnit.StationaryState.Idle;
-				}
-			}
-
 			// Remove targets that are dead or not within proper range
 			if( this.aiSoftTarget != null )
 			{
@@ -250,6 +171,37 @@
 				{
 					this.aiHardTarget = null;
 				}
+			}
+
+			// A weapon that is ready to fire without a target of its own type scans again, so a
+			// unit fighting a hard target still picks up soft enemies coming into range and
+			// vice-versa. The attack timers limit the scan to once per interval, and an occupied
+			// slot keeps its target.
+			bool seekSoft = this.aiSoftTarget == null && this.aiSoftAttackTimer <= 0;
+			bool seekHard = this.aiHardTarget == null && this.aiHardAttackTimer <= 0;
+			if( seekSoft || seekHard )
+			{
+				BaseUnit foundSoft, foundHard;
+				this.FindTargets( out foundSoft, out foundHard );
+
+				if( seekSoft )
+				{
+					this.aiSoftTarget = foundSoft;
+				}
+
+				if( seekHard )
+				{
+					this.aiHardTarget = foundHard;
+				}
+			}
+
+			// Return to idle to re-seek only when neither slot holds a target after the range
+			// checks and the rescan
+			if( this.aiSoftTarget == null && this.aiHardTarget == null )
+			{
+				// Going to Idle here does not skip the rest of the turn; the attack timers below
+				// still run this turn.
+				this.State = StationaryUnit.StationaryState.Idle;
 			}
 
 			// Each timer adds one interval instead of resetting, so leftover time carries over;
@@ -309,6 +261,104 @@
 		unitState.state = ( byte )this.State;
 
 		this.unit.RaiseOnUpdate( unitState );
+	}
+	
+	/// <summary>
+	/// Scans for enemy units within the weapon ranges of this unit
+	/// </summary>
+	/// <param name="softTarget">
+	/// The nearest soft unit beyond the minimum range, a random one under cover fire, or null when none is found
+	/// </param>
+	/// <param name="hardTarget">
+	/// The nearest hard unit beyond the minimum range, a random one under cover fire, or null when none is found
+	/// </param>
+	private void FindTargets( out BaseUnit softTarget, out BaseUnit hardTarget )
+	{
+		PlayerData playerData = this.unit.playerData;
+		UnitDefinition unitDefinition = this.unit.unitDefinition;
+
+		// Collider layer mask excludes the layer of this unit's own player
+		int unitMask = this.gameController.unitLayersMask ^ ( 1 << playerData.layer );
+
+		// Range maximum is either hard/soft and it is the bigger one of the two so as to catch units only within the greater value
+		float rangeMax = Mathf.Max( unitDefinition.rangehardmax, unitDefinition.rangesoftmax );
+
+		// Find all overlaps within the radius of the current position times 10
+		Collider[] colliders = Physics.OverlapSphere( this.transform.position, rangeMax * 10, unitMask );
+
+		// Candidate distances start at each maximum range, so only units within range can
+		// replace them and the nearest one wins.
+		BaseUnit nearestHard = null, nearestSoft = null;
+		float nearestHardDistance = unitDefinition.rangehardmax, nearestSoftDistance = unitDefinition.rangesoftmax;
+		List<BaseUnit> softCandidates = new List<BaseUnit>();
+		List<BaseUnit> hardCandidates = new List<BaseUnit>();
+
+		// Iterate the colliders checking what they are and whether worth considering
+		for( int c = 0; c < colliders.Length; ++c )
+		{
+			Collider cc = colliders[c];
+
+			// The own collider is skipped in case the unit's layer is part of the mask.
+			if( cc.gameObject == this.gameObject )
+			{
+				continue;
+			}
+
+			// A general unit
+			BaseUnit u = cc.GetComponent<BaseUnit>();
+
+			// Calculate the distance to the enemy squad that we are iterating within
+			float ds = Vector3.Distance( this.transform.position, cc.transform.position ) * 0.1f;
+
+			// Initialize values via class type (note the minimum distances to apply on weapon fire)
+			if( u.unitDefinition.targettype == TargetType.Hard )
+			{
+				// The minimum range is exclusive here but inclusive in the Fighting check, so
+				// a target at exactly the minimum is never picked yet would be kept.
+				if( u.alive && ds > unitDefinition.rangehardmin && ds <= nearestHardDistance )
+				{
+					// Under cover fire every unit in range is collected and one is picked at
+					// random later, instead of the nearest.
+					if( this.unit.coverFire )
+					{
+						hardCandidates.Add( u );
+					}
+					else
+					{
+						nearestHardDistance = ds;
+						nearestHard = u;
+					}
+				}
+			}
+			else
+			{
+				if( u.alive && ds > unitDefinition.rangesoftmin && ds <= nearestSoftDistance )
+				{
+					if( this.unit.coverFire )
+					{
+						softCandidates.Add( u );
+					}
+					else
+					{
+						nearestSoftDistance = ds;
+						nearestSoft = u;
+					}
+				}
+			}
+		}
+
+		if( this.unit.coverFire )
+		{
+			// The integer Random.Range excludes the upper bound, so the index is always valid.
+			// The soft pick is drawn before the hard pick.
+			softTarget = softCandidates.Count > 0 ? softCandidates[Random.Range( 0, softCandidates.Count )] : null;
+			hardTarget = hardCandidates.Count > 0 ? hardCandidates[Random.Range( 0, hardCandidates.Count )] : null;
+		}
+		else
+		{
+			softTarget = nearestSoft;
+			hardTarget = nearestHard;
+		}
 	}
 	
 	#region state
